Every caller of OpenPopup can ask for a darkened background, and it defaults to on, but the scene ignores the flag. Popups appear straight over the live scene with nothing behind them, so they are hard to tell apart from the scene, and clicks beside a popup still reach the buttons underneath. When a popup is opened with darkenBackground, the scene should show a dark, click-catching layer right behind it. Popups opened without the flag should stay undimmed. The layer's opacity should be adjustable in the inspector, and the layer should go away once no darkened popup is open.

Right now OpenPopup takes darkenBackground and does nothing with it. Its own parameter doc says so: nothing is drawn behind the popup. CreatePopup instantiates the prefab straight under canvas.transform, and OpenPopup adds it to currentPopups. OpenGuide instantiates its guides under the canvas too, but does not list them. The only other thing this class moves around the canvas is the toast, which ShowText raises to the last sibling. Since the default is true, every plain OpenPopup call, including the ExitPopup that LateUpdate opens on Escape, is asking for a dim that never appears.

The main design question is how many dim layers to have. One layer per darkened popup is the obvious first idea, but stacked popups would then multiply the darkness. Each layer would also need to be destroyed together with its popup, and Popup.Close lives elsewhere and only removes itself from parentScene.currentPopups. So I use a single shared Image. It sits directly below the newest popup that asked for darkening. This keeps one consistent darkness no matter how many popups are stacked, and the older popups are dimmed along with the scene, which is the usual look.

Knowing when a popup has gone is the other problem. I would rather not change Popup. Because Close removes the popup from currentPopups, the list itself tells me what is still open. I keep a HashSet of popups opened with the flag. On each refresh I prune entries that are null, which covers popups destroyed without Close through Unity's overloaded ==, and entries no longer in currentPopups. Then I walk currentPopups from newest to oldest and take the first one still in the set.

The refresh runs in two places. OpenPopup calls it right after adding the popup, before onOpened, so the layer is in place on the same frame as the popup. LateUpdate calls it every frame, and that catches closes, which usually happen from button clicks during the EventSystem's Update. LateUpdate is protected virtual. If a scene subclass overrides it without calling base, it would lose the refresh as well as the Escape handling it already loses today. That probably still has to be checked in the subclasses. I also extend the Chinese comment on LateUpdate to mention the new per-frame work.

Placing the layer needs care with sibling indices. First I raise the layer to the last sibling, so it is certainly after the target. Moving it there can shift the target's index down by one, so the target's index is read only afterwards. Then I call SetSiblingIndex with the target's current index, which slides the target up by one and leaves the layer directly beneath it. Doing that every frame would dirty the canvas hierarchy constantly. So I only reposition when the layer's index is not already the target's index minus one. The toast being raised by ShowText does not break this check, because the layer and its popup keep their relative order.

The layer is created lazily the first time it is needed. It is a new GameObject with a RectTransform and an Image, parented to the canvas with worldPositionStays false and given the canvas's layer. It is stretched with anchors at zero and one and zero offsets, so it covers the whole canvas whatever the popup's own rect is. When no darkened popup remains, it is deactivated rather than destroyed and is reused later. The colour is black with alpha taken from a new dimAlpha field, limited to the range 0 to 1 and defaulting to 0.6. I set it on every refresh so inspector tweaks apply during play. Graphic's colour setter only dirties the graphic when the value actually changes, so this is cheap.

Callers will notice one thing besides the look. The Image is a raycast target, so clicks that land outside a darkened popup now hit the layer instead of scene buttons behind it. That is the point of a modal backdrop, and the task says so. Guides opened through OpenGuide are never listed in currentPopups and are never added to the set, so they still neither dim nor block input, just as their doc promises.

Here is an example. A scene opens ExitPopup with the default flag, at canvas sibling index 3. Today the canvas shows the popup over the fully bright scene, and a tap beside it can still press a scene button. With the new lines the layer is created, placed at index 3, and the popup moves to 4. The scene shows at 60 percent black behind it, and taps beside the popup land on the layer. Escape cannot open a second exit popup either way, because currentPopups is not empty.

A second example covers mixed flags. Popup A is opened darkened, then popup B is opened with darkenBackground false. The layer stays directly under A, and B appears above A undimmed. If A closes while B stays, A leaves currentPopups, the next LateUpdate finds no darkened popup, and the layer is hidden. If instead B closes first, nothing changes for A's layer.

A test should pin down several things. Opening a darkened popup activates the layer at exactly one below the popup's sibling index. Opening an undarkened popup over it leaves the layer where it is. Closing the last darkened popup deactivates the layer on the next LateUpdate. Opening two darkened popups produces one layer, placed under the newer one. A guide never activates the layer.

@@ -7,8 +7,8 @@
 namespace DalnoRa.Core
 {
     /// <summary>
-    /// Base class of the scene controllers: opens and closes the popups on the scene's canvas and
-    /// shows the toast.
+    /// Base class of the scene controllers: opens and closes the popups on the scene's canvas,
+    /// dims the canvas behind the newest popup that asks for it, and shows the toast.
     /// </summary>
     public class BaseScene : MonoBehaviour
     {
@@ -25,16 +25,29 @@
         public List<Popup> currentPopups = new List<Popup>();
 
         /// <summary>
+        /// Opacity of the black layer drawn behind the newest popup opened with darkenBackground.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float dimAlpha = 0.6f;
+
+        private Image dimImage;
+        private readonly HashSet<Popup> darkenedPopups = new HashSet<Popup>();
+
+        /// <summary>
         /// Loads the popup prefab at path under the canvas and lists it. The clone's Awake has run
         /// when onOpened is called; its Start runs on the next frame, after onOpened.
         /// </summary>
-        /// <param name="darkenBackground">Kept for the callers; nothing is drawn behind the popup.</param>
+        /// <param name="darkenBackground">Draws a dark layer, which also catches clicks, over the canvas
+        /// right behind the popup while it is the newest darkened popup.</param>
         public void OpenPopup<T>(string path, Action<T> onOpened = null, bool darkenBackground = true) where T : Popup
         {
             T popup = CreatePopup<T>(path);
             if (popup == null)
                 return;
             currentPopups.Add(popup);
+            if (darkenBackground)
+                darkenedPopups.Add(popup);
+            RefreshDim();
             onOpened?.Invoke(popup);
         }
 
@@ -74,10 +87,11 @@
         }
 
         /// <summary>
-        /// 返回键：没有弹窗时打开退出确认框
+        /// 每帧更新弹窗背后的暗层；返回键：没有弹窗时打开退出确认框
         /// </summary>
         protected virtual void LateUpdate()
         {
+            RefreshDim();
             if (Input.GetKeyDown(KeyCode.Escape) && currentPopups.Count == 0)
                 OpenPopup<ExitPopup>("Popups/ExitPopup");
         }
@@ -95,5 +109,48 @@
             popup.parentScene = this;
             return popup;
         }
+
+        private void RefreshDim()
+        {
+            darkenedPopups.RemoveWhere(p => p == null || !currentPopups.Contains(p));
+            Popup target = null;
+            for (int i = currentPopups.Count - 1; i >= 0; i--)
+            {
+                if (darkenedPopups.Contains(currentPopups[i]))
+                {
+                    target = currentPopups[i];
+                    break;
+                }
+            }
+            if (target == null)
+            {
+                if (dimImage != null)
+                    dimImage.gameObject.SetActive(false);
+                return;
+            }
+            if (dimImage == null)
+                dimImage = CreateDim();
+            dimImage.color = new Color(0f, 0f, 0f, dimAlpha);
+            dimImage.gameObject.SetActive(true);
+            Transform dim = dimImage.transform;
+            if (dim.GetSiblingIndex() != target.transform.GetSiblingIndex() - 1)
+            {
+                dim.SetAsLastSibling();
+                dim.SetSiblingIndex(target.transform.GetSiblingIndex());
+            }
+        }
+
+        private Image CreateDim()
+        {
+            GameObject obj = new GameObject("DimBackground", typeof(RectTransform), typeof(Image));
+            obj.layer = canvas.gameObject.layer;
+            RectTransform rect = (RectTransform)obj.transform;
+            rect.SetParent(canvas.transform, false);
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+            return obj.GetComponent<Image>();
+        }
     }
 }
